The test that starts the engine with devices from the start setting carries too much by hand. Installing the driver is one shared call, yet clearing the setting, resetting the environment and deleting the Drivers folder is spelled out in the test's own cleanup, so any other test that installs the driver must repeat those steps in the right order. The polling loop, the sorted name checks and the repeated mainframe names also bury what is verified. Give the install a matching way back, make the test read as its checks, and let a missing pool entry tell which mainframe lacks it. Every present check must stay.

InstallDriverWithDevices does two things that outlive the call: it copies the driver into the Drivers folder and puts the devices into the environment variable named by DaqEnvironment.DevicesSetting. Its summary tells the caller to delete the folder together with the setting when done, but nothing in the code does that for the caller. The finally block of the test does it by hand in three statements: clear the variable, reset DaqEnvironment, delete the folder.

That is the awkward part. The install method is internal, not private, and the program job tests run in the same collection as this class, so they probably install the driver too and then need the same three steps. Whether they do still has to be checked, but the knowledge of how to undo the install belongs next to the install either way. The order matters as well: the variable is cleared before DaqEnvironment.Reset, and a reset done first could presumably leave the environment free to pick the devices up again.

So I add RemoveDriverWithDevices, taking the folder that the install returns, with the same three statements in the same order. The tempting alternative is to have the install return a disposable object and use a using statement. I decide against it because the method returns a string today, and another test may hold that string and clean up by itself. A separate method leaves the signature alone, so such a caller keeps compiling and working and can move over whenever it suits. The summary of the install then points at the new method instead of describing the chore.

In the finally block, the hardware and the acquisition system are still disposed first and the system factory is reset before the driver is removed. I leave those lines in the test and out of the helper, since they undo what the test itself creates, not what the install does. Folding them in would make the helper dispose of things its name says nothing about.

The body of the test has the second kind of noise. A stopwatch, a negative condition and a sleep stand between creating the system and the first assertion. I move the loop to a private WaitUntil that takes the condition as a delegate, with the same limit of 10000 milliseconds and the same sleep of 20. The condition can then be stated as what is hoped for: enough mainframes and enough recorders. It does not throw on timeout; like the present loop it simply ends, and the assertions that follow show what did arrive, which says more than a bare timeout would.

Turning the condition round is the one spot where a slip would change behaviour, so I check it with values. With 2 mainframes and 2 recorders, the present test evaluates 2 < 2 as false and 2 < 3 as true, so it keeps waiting. The new one evaluates 2 >= 2 and 2 >= 3, which is false, and WaitUntil negates that and keeps waiting as well. With 2 and 3, both stop. The mainframe side is still evaluated first, and the recorder count is still only read once there are enough mainframes.

The two name checks both sort and compare, because the order in which the engine lists mainframes and channels is not what the test is about. AssertNames takes that over, with the same OrderBy and the same Assert.Equal, so a missing, extra or misspelled name fails as it does now. It accepts an IEnumerable of string, which needs the System.Collections.Generic import. The names Left and Right go into one array that feeds the wait, the name check and the pool check. The recorder count stays a literal 3: it equals the number of expected channels, but deriving one from the other would claim one channel per recorder, which the test does not otherwise say.

The pool check gains a little. Today both mainframes are joined with && inside one Assert.True, so if Left has entries and Right has none, the failure only reports that the expression is false. Looping over the array, the same situation passes for Left and then fails with the message "Right has no pool entries". If Left lacks them, the loop stops there, much as && never asks Right. Nothing is loosened, since both mainframes must still pass.

This is test code, so no new test is called for; the existing one exercises all three helpers. What it has to keep pinning down is the two mainframe names, the three channel names and the pool entries of both mainframes, and all of these remain asserted with the same expected values. After it ends, the setting should be cleared and the Drivers folder gone, exactly as the present cleanup leaves them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Puts the built driver into Drivers beside the running program (the test output) and the devices into the
-        /// start setting; gives the Drivers folder, to be deleted with the setting when done.
+        /// start setting; gives the Drivers folder, to be handed to <see cref="RemoveDriverWithDevices"/> when done.
         /// </summary>
         internal static string InstallDriverWithDevices(string devices)
         {
@@ -33,6 +34,35 @@
             File.Copy(built, Path.Combine(drivers, Path.GetFileName(built)), true);
             Environment.SetEnvironmentVariable(DaqEnvironment.DevicesSetting, devices);
             return drivers;
+        }
+
+        /// <summary>
+        /// Undoes <see cref="InstallDriverWithDevices"/>: clears the start setting, resets the environment that read
+        /// it and deletes the given Drivers folder.
+        /// </summary>
+        internal static void RemoveDriverWithDevices(string drivers)
+        {
+            Environment.SetEnvironmentVariable(DaqEnvironment.DevicesSetting, null);
+            DaqEnvironment.Reset();
+            Directory.Delete(drivers, true);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds, ten seconds at most; the checks that follow tell what is missing.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition() && watch.ElapsedMilliseconds < 10000)
+                Thread.Sleep(20);
+        }
+
+        /// <summary>
+        /// Checks that the names are exactly the expected (sorted) ones, in whatever order the engine gives them.
+        /// </summary>
+        private static void AssertNames(string[] expected, IEnumerable<string> names)
+        {
+            Assert.Equal(expected, names.OrderBy(n => n));
         }
 
         /// <summary>
@@ -54,23 +84,21 @@
                 // What the program kernel's constructor calls first.
                 MainframeConnectionHelper.Instance.Start();
                 CtrlAcquisitionSystem system = CtrlAcquisitionSystemFactory.Create();
-                Stopwatch watch = Stopwatch.StartNew();
-                while ((system.MainFrames.Count < 2 || system.Groups.GroupAll.Recorders.Count < 3) && watch.ElapsedMilliseconds < 10000)
-                    Thread.Sleep(20);
-                Assert.Equal(new[] { "Left", "Right" }, system.MainFrames.Select(m => m.Name).OrderBy(n => n));
-                Assert.Equal(new[] { "Left In1", "Left In2", "Right In1" },
-                    system.Groups.GroupAll.Recorders.Cast<CtrlRecorder>().SelectMany(r => r.Channels).Select(c => c.Name).OrderBy(n => n));
+                var mainframes = new[] { "Left", "Right" };
+                WaitUntil(() => system.MainFrames.Count >= mainframes.Length && system.Groups.GroupAll.Recorders.Count >= 3);
+                AssertNames(mainframes, system.MainFrames.Select(m => m.Name));
+                AssertNames(new[] { "Left In1", "Left In2", "Right In1" },
+                    system.Groups.GroupAll.Recorders.Cast<CtrlRecorder>().SelectMany(r => r.Channels).Select(c => c.Name));
                 hardware.InitHardware();
-                Assert.True(hardware.GetMainframe("Left").HasAnyPoolEntries() && hardware.GetMainframe("Right").HasAnyPoolEntries());
+                foreach (string name in mainframes)
+                    Assert.True(hardware.GetMainframe(name).HasAnyPoolEntries(), name + " has no pool entries");
             }
             finally
             {
                 hardware.Dispose();
                 CtrlAcquisitionSystemFactory.Create().Dispose();
                 CtrlAcquisitionSystemFactory.Reset();
-                Environment.SetEnvironmentVariable(DaqEnvironment.DevicesSetting, null);
-                DaqEnvironment.Reset();
-                Directory.Delete(drivers, true);
+                RemoveDriverWithDevices(drivers);
             }
         }
     }
